The tree lookups on ITemplateMge misdirect the people who call them. GetFirstTreeNodeByTypeAndParentId describes parentId as the parent's type, GetAllChildren(string) says it takes a node although its argument is a template id, and several members leave the expected identifier or the scope unsaid. GetParentNodes reads tables that template databases do not hold, yet it can be called without any warning. Each of these lookups should say correctly which id it wants and what it covers, and a call to GetParentNodes should draw a compile-time warning pointing to GetAncestorNodes. Signatures and results must stay as they are.

ITemplateMge has no method bodies, so what can be wrong here is the contract: the signatures, and what the comments promise about them. The signatures have to stay, because TemplateDbContext implements them and other code calls them. The comments are a different matter. Several of them send a caller to the wrong argument or the wrong member, and because most of the ids are plain int or plain string, the compiler does not catch the mistake.

The clearest fault is in GetFirstTreeNodeByTypeAndParentId. Its parentId parameter is documented as 父节点类型, the type of the parent node, while the name and the summary both speak of the parent node itself. The typeId next to it is also an int. Two ints, one of them described as the other, is about the easiest way to get a silent wrong answer.

Take a parent with node id 12 and type 3, where the caller wants its first child of type 5. Someone who trusts the present comment passes 3 and 5, which compiles and searches under node 3. With the corrected text the same person reads that parentId is the node id and not the type, and passes 12 and 5. The method does nothing different for either pair; only the instruction changes. I also want a remark saying that swapped arguments compile, since that is the trap.

GetAllChildren(string templateId) has a similar mismatch. The summary says it fetches the children of some node, the parameter is called templateId, and its description is empty. TemplateOperation passes it a variable of that same name, so the argument is probably a template id and the summary is the part that is off. I keep the statement that the parent is not included. The overload without arguments deserves a remark as well: its name says all children, but its own summary limits it to the second level, so it is not a wider form of the string overload.

GetParentNodes is the more serious trap. Its comment already admits that it reads tables from another template schema which these databases don't hold, and that GetAncestorNodes reads the right ones. That only helps somebody who stops to read it. In completion the two names look interchangeable, and GetParentNodes sounds like the natural pick. CommonCellNodeBuilder already goes through GetAncestorNodes, so the sound route is in use.

I considered removing GetParentNodes from the interface, but any remaining caller would stop compiling, which is more than this needs. Redirecting it to the other lookup belongs in the implementation and would change what it returns. Marking it with the standard Obsolete attribute, as a warning rather than an error, fits best: the member stays callable and the advice turns up where the call is written. System is already imported for IDisposable and Func, so nothing else is needed for it.

As an example, templateMge.GetParentNodes(12) written against the interface compiles in silence today. Afterwards it still compiles and runs the same code, but the compiler reports that it reads tables the template databases do not hold and that GetAncestorNodes should be used. A project that treats warnings as errors would fail on such a call, so any remaining callers have to be checked for. Implementing an obsolete interface member draws no warning, so TemplateDbContext should build as before. The limit is that a call made on a variable of the concrete class is not flagged.

The remaining gaps concern which kind of id is meant. GetCldTreeNodes(int) has a summary that compares template and project trees but never says what the method returns, so I put the answer first and keep the comparison as a remark. GetTreeNodesByTemplateId gets its string argument described as a template id. GetTreeNode(string) has no comment at all, although its int counterpart refers to it, and GetExamplePath takes a string nodeId where the tree lookups use int and, despite its name, returns example rows. All of that follows from the signatures.

I deliberately leave some things unsaid. I do not state what a lookup returns when nothing matches, because an interface comment that guesses at null or an empty array would repeat the very fault I am fixing. Nor do I promise that GetParentNodes and GetAncestorNodes give the same order. The latter is documented as nearest first; anyone moving from one to the other should check what order their code relies on.

There is little runtime behaviour to test. A small check by reflection could pin that GetParentNodes carries the Obsolete attribute with its error flag off and a message naming GetAncestorNodes, and that GetAncestorNodes carries none. An existing test for GetFirstTreeNodeByTypeAndParentId, if there is one, would be worth running with a parent whose node id and type id differ, so that it confirms the meaning now written down. Beyond that, a build of the dependent projects is the useful check.

@@ -86,13 +86,21 @@
         string DbFile { get; }
 
         /// <summary>
+        /// Children of the template node whose node id is parentId.
+        /// </summary>
+        /// <param name="parentId">Node id of the parent, not its type id</param>
+        /// <returns>The child nodes</returns>
+        /// <remarks>
         /// Template trees use int node ids, while project trees use string ids.
-        /// </summary>
+        /// </remarks>
         DbTemplateTreeNode[] GetCldTreeNodes(int parentId);
 
         /// <summary>
         /// All tree nodes that belong to one template.
         /// </summary>
+        /// <param name="templateId">
+        /// Id of the template, a string; not the int node id that GetCldTreeNodes takes
+        /// </param>
         DbTemplateTreeNode[] GetTreeNodesByTemplateId(string templateId);
 
         /// <summary>
@@ -110,6 +118,13 @@
         /// </summary>
         DbTemplateTreeNode[] GetTreeNodes(string[] keys);
 
+        /// <summary>
+        /// Node for one string key; GetTreeNodes takes several keys at once.
+        /// </summary>
+        /// <param name="key">
+        /// String key of the node. A caller that holds the int node id passes it to
+        /// GetTreeNode(int) as it is.
+        /// </param>
         DbTemplateTreeNode GetTreeNode(string key);
 
         /// <summary>
@@ -118,9 +133,15 @@
         DbTemplateTreeNode GetTreeNode(int nodeId);
 
         /// <summary>
-        /// Ancestors of nodeId up the tree, read from the tables of another template schema that
-        /// the template databases of this code don't hold; GetAncestorNodes reads this one's.
+        /// Not for use on template databases: looks for the ancestors of nodeId in the tables of
+        /// another template schema, which the template databases of this code don't hold.
         /// </summary>
+        /// <param name="nodeId">Node id to start from</param>
+        /// <remarks>
+        /// GetAncestorNodes reads the ancestors from this template's own tree. This member stays
+        /// only so that existing callers still compile.
+        /// </remarks>
+        [Obsolete("Reads tables that the template databases do not hold. Use GetAncestorNodes instead.")]
         DbTemplateTreeNode[] GetParentNodes(int nodeId);
 
         /// <summary>
@@ -141,28 +162,38 @@
         /// <summary>
         /// Examples attached to the node.
         /// </summary>
+        /// <param name="nodeId">
+        /// Node id as a string, while parentId and nodeId of the tree lookups are int
+        /// </param>
+        /// <returns>Example rows, not a path string</returns>
         List<DbTemplateExample> GetExamplePath(string nodeId);
 
         /// <summary>
-        /// 返回根据父节点和类型返回第一个节点
+        /// 根据父节点Id和节点类型，返回第一个符合条件的子节点
         /// </summary>
-        /// <param name="parentId">父节点类型</param>
-        /// <param name="typeId">节点类型</param>
-        /// <returns></returns>
+        /// <param name="parentId">父节点的节点Id，不是父节点的类型</param>
+        /// <param name="typeId">要查找的子节点的类型Id</param>
+        /// <returns>第一个类型相符的子节点</returns>
+        /// <remarks>
+        /// 两个参数都是int，顺序写反时编译器不会报错
+        /// </remarks>
         DbTemplateTreeNode GetFirstTreeNodeByTypeAndParentId(int parentId, int typeId);
 
         /// <summary>
-        /// 获取某个节点的所有子节点
+        /// 获取某个模板的所有子节点
         /// 不包括父节点
         /// </summary>
-        /// <param name="templateId"></param>
-        /// <returns></returns>
+        /// <param name="templateId">模板Id，不是节点Id；按父节点查找请用GetCldTreeNodes</param>
+        /// <returns>子节点信息列表</returns>
         List<DbTemplateTreeNodeInfor> GetAllChildren(string templateId);
 
         /// <summary>
         /// 获得所有第二层子节点（下位机信息）
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 只返回第二层，不是整棵树；与GetAllChildren(string)的范围不同
+        /// </remarks>
+        /// <returns>第二层的子节点</returns>
         DbTemplateTreeNode[] GetAllChildren();
     }
 }
